A waterfall palette can only spread its colours evenly over the 0-255 range. A palette that needs a long dark stretch and a short bright top, or a sharp change at one level, can only be approximated by repeating colours. Each palette should be able to pin any colour to an exact index, with interpolation between neighbouring stops. This must work from code and from palette files, and saved files must read back the same way. Existing palettes, palette files and saved output must behave exactly as they do now.

Today the palette is fully described by `cPoints`, and `getColor` assumes the colours are evenly spaced. With n colours it computes `basis = 256.0 / (n - 1)`, picks the span with `(int)(indx / basis)` and blends that colour with the next. The header comment describes the same model, with colours spread evenly over the interval. Nothing records where a colour sits except its position in the array. The only way to move a transition is to pad the array with duplicates. That is clumsy, and it cannot put a stop at an arbitrary index such as 64 when three colours would land it at 128.

The need therefore sits in this class's own job, which is turning an index into a colour. I want an optional stop index per colour. When stops are present, an index between two stops blends those two colours over the width of that span. An index at or below the first stop gets the first colour, and one at or above the last stop gets the last colour. When stops are absent, nothing about the current calculation should move.

I keep the evenly spaced path exactly as it is and put the new behaviour next to it, rather than converting evenly spaced palettes into implicit stops. Synthesising stops at multiples of `basis` looks tidy, but the present code never lands on the last colour. For a black-to-white pair, index 255 gives `frac` 255/256, and the cast in `interpolate` truncates that to 254, not 255. The spectrum colour form builds its palette with `new WaterfallPalette(WaterfallColors, true)` and draws with `getColor(i)`. A unified stop model would quietly change those colours. So `cStops` stays null for every existing palette, and `getColor` hands off to a separate stop-aware routine only when it is set. The single-colour early return still comes first, so a one-colour palette with a stop still returns that colour.

The data lives in a second readonly array, `cStops`, parallel to `cPoints`. The existing `(Color[], bool)` constructor stays as the first step of a new `(Color[] cs, int[] stops, bool copy = true)` constructor. That keeps the null and empty check for colours in one place. The new constructor rejects a null stop array or one whose length differs from the colours. It rejects any stop outside 0-255 and any stop not strictly greater than the one before it. It then copies or adopts the array under the same `copy` rule the colour array follows. Strictly ascending is what makes the lookup well defined and keeps the span width in the division above zero. Overload resolution is not disturbed: `(WaterfallColors, true)` can only bind to the `(Color[], bool)` form because a bool does not convert to `int[]`.

The stop-aware lookup returns the end colours for indexes outside the stops. Otherwise it walks from `i = 1` while `cStops[i] < indx`. The loop must end before running off the array, because `indx` is already known to be below `cStops[last]`. It settles on the first stop at or above the index, so the stop before it is strictly below. `frac` is then `(indx - cStops[i-1]) / (cStops[i] - cStops[i-1])`, and the four channels go through the existing `interpolate`. When the index equals a stop, `frac` is exactly 1 and the stop's colour comes back unchanged. A linear scan is enough here: there are usually a handful of stops, and the evenly spaced path does no search at all.

Here is a concrete comparison with black, yellow and white. Evenly spaced at index 200, the current code takes basis 128, i = 1 and frac 0.5625. It blends yellow into white and gets R 255, G 255 and B truncated from 143.4 to 143. That result stays the same. The same three colours pinned at 0, 64 and 255 send index 200 into the second span with frac 136/191, about 0.712, giving B 181. Index 32 falls in the first span with frac 0.5, so a black-to-yellow blend gives R and G of 127. Index 255 now returns pure white, because it is the last stop.

Palette files are where most palettes come from, so `fromFile` has to accept stops too. The format has to stay a strict extension. I use a prefix of a stop, a `|`, and then any colour form the file already accepts, such as `128|Red`, `64|255 255 0` or `200|0xFFFFFFFF`. Neither the default separators nor any current colour form contain `|`. Under the present code such a line fails the int conversion and the name lookup. Its tokens then fail to form a three or four number tuple, so it is silently dropped, unless the colour is a tuple that still leaves three or four numbers, as a prefixed ARGB tuple like `64|255 0 0 255` does. A file that means something today changes meaning only if it holds such a line.

One case needs care: a caller may pass `|` in `separators` to read tuples like `255|0|0`. For that caller the prefix would misread the line. So the prefix is only looked for when `separators` does not contain `|`, and those files parse exactly as before. A line whose text before the bar is not a number in 0-255 is dropped, which matches how every other malformed line is handled. The remainder after the bar is trimmed and runs through the unchanged int, name and tuple attempts.

Keeping a stops list aligned with `ccs` is the awkward part. The loop has several `continue` exits after successful adds, and the tuple path can fall through without adding anything. I don't want to restructure or duplicate that parsing code. Instead I push the line's stop, or -1 when it has none, before the colour attempts. At the bottom of the loop, which only the tuple path reaches, I pop it again if `stops` is longer than `ccs`. The early `continue`s only happen after a successful add, so the two lists always match there.

After the loop I count pinned entries. Zero means the old path, `new WaterfallPalette(ccs)`, so an empty file still throws from the constructor as before. A mix of pinned and unpinned colours is ambiguous, so it throws with the path in the message. Stops out of order reach the new constructor, which throws. I prefer that to sorting silently, because file order is colour order everywhere else in this format.

`toFile` must round-trip this, or saving a stopped palette would throw its stops away. The loop becomes indexed so it can reach `cStops[k]`. Each written line is prefixed with `stop|` only when `cStops` is set. The prefix goes into the same `WriteLine` call rather than a separate `Write`. That way a `COLORNAMES` failure or an unknown format still throws before anything from that colour reaches the file, as the existing comments promise. For evenly spaced palettes the prefix is empty and the output is byte for byte what it is now. A stopped palette in the default format writes lines such as `64|0xFFFFFF00`, and `fromFile` reads them back to the same stop and colour. A caller who saves tuples with `|` as `rgbseparator` already gets a file the default reader cannot split, so that limitation is not new.

Several comments need mending. The field summary that calls `cPoints` evenly spaced colour stops becomes untrue, so it now points at `cStops`. The module header gains a paragraph on stops and the file prefix, and the `fromFile` summary lists the prefix, the all-or-nothing rule, the ascending rule and the separator exception. The `basis` comment in `getColor` still describes its own path accurately and stays.

Tests should pin several things. Evenly spaced palettes give identical colours at 0, 127, 128, 200 and 255. Stops of 0, 64 and 255 give 127 in R and G at 32, exact colours at 64 and 255, and B 181 at 200. Stops starting above 0 or ending below 255 clamp to the end colours. The constructor should throw for a length mismatch, a stop of 256 or -1, and a repeated stop. On the file side, a pinned file should round-trip through `toFile` in every format. Mixed files should throw. A file read with `|` in the separators should parse its tuples as before.

@@ -12,6 +12,11 @@
   This is generally the way palettes are built. But it is not necessary to build a palette in this way.
   The values can be any legal 32-bit ARGB Color values. In practice, for images, the alpha channel
   is typically always 255.
+
+  A palette may instead pin each color to an explicit index (a stop). Indexes between two stops are
+  interpolated between their colors, indexes at or below the first stop take the first color and
+  indexes at or above the last stop take the last color. In a palette file a stop is written ahead
+  of its color as "stop|color", for example "64|255 255 0" or "200|White".
 */
 
 using System;
@@ -22,9 +27,15 @@
     public class WaterfallPalette
     {
         /// <summary>
-        /// Evenly spaced colour stops. The constructor guarantees at least one.
+        /// Colour stops, evenly spaced unless cStops is set. The constructors guarantee at least one.
         /// </summary>
         private readonly Color[] cPoints;    // a WaterfallPalette object has an array of color points
+
+        /// <summary>
+        /// Index in [0, 255] of each entry of cPoints, strictly ascending, or null when the
+        /// colours are evenly spaced across the range.
+        /// </summary>
+        private readonly int[] cStops;
 
         /// <summary>
         /// Traditional palette construction constructor given an array of colors.
@@ -56,6 +67,37 @@
         }
 
         /// <summary>
+        /// Palette construction with an explicit stop for each color, so the colors need not be
+        /// evenly spaced.
+        /// </summary>
+        /// <param name="cs">An array of Color objects</param>
+        /// <param name="stops">Strictly ascending indexes in [0, 255], one for each color</param>
+        /// <param name="copy">Whether the arrays are copied or used as they are</param>
+        public WaterfallPalette(Color[] cs, int[] stops, bool copy = true)
+            : this(cs, copy)
+        {
+            if ((stops == null) || (stops.Length != cs.Length))
+                throw new System.Exception("Attempt to initialize WaterfallPalette with a stop array that does not match its colors");
+            for (int k = 0; k < stops.Length; k++)
+            {
+                if ((stops[k] < 0) || (stops[k] > 255))
+                    throw new System.Exception("WaterfallPalette stop " + stops[k] + " is outside 0-255");
+                if ((k > 0) && (stops[k] <= stops[k - 1]))
+                    throw new System.Exception("WaterfallPalette stops must be strictly ascending");
+            }
+            // Same rule as the colors: without a copy, later changes to the caller's array show here.
+            if (copy)
+            {
+                cStops = new int[stops.Length];
+                Array.Copy(stops, cStops, stops.Length);
+            }
+            else
+            {
+                cStops = stops;
+            }
+        }
+
+        /// <summary>
         /// Given an index (normally from 0-255), return a Color const holding the value
         /// defined by the palette
         /// </summary>
@@ -66,6 +108,8 @@
             int numColors = cPoints.Length;
             if (numColors == 1)
                 return cPoints[0];
+            if (cStops != null)
+                return getStoppedColor(indx);
             // With n colours the 0-255 range is split into n-1 equal spans of this width. With 3
             // colours basis is 128, so indx 200 gives i=1 and frac (200-128)/128 = 0.5625,
             // blending colours 1 and 2.
@@ -89,6 +133,10 @@
         ///   (4) 32-bit ARGB ints -- in dec or hex (0x) format
         ///   NOTE: If the format is mixed -- that is n-tuples with a color name at the end -- the
         ///   color name takes precedence.
+        ///   Any of these may be preceded by a stop index in [0, 255] and '|', as in "128|Red", to pin
+        ///   the color to that index. Either every color line carries a stop or none does, and the
+        ///   stops must be strictly ascending. A line whose stop is not a number in [0, 255] is
+        ///   dropped. Stops are not looked for when separators contains '|'.
         ///   
         /// </summary>
         /// <param name="path">The path to the file that holds the palette description</param>
@@ -100,6 +148,8 @@
             char[] delims = separators.ToCharArray();  
             int[] nums = new int[4];    // Array to hold rgba
             int rgb;
+            // Stop for each color kept so far, -1 where the line gave none
+            System.Collections.Generic.List<int> stops = new System.Collections.Generic.List<int>();
             System.ComponentModel.Int32Converter parser = new System.ComponentModel.Int32Converter();   // converter for numbers
             string[] contents = System.IO.File.ReadAllLines(path);
             foreach (string tline in contents)
@@ -107,6 +157,16 @@
                 string line = tline.Trim();
                 if (line.Equals("") || line.StartsWith("//"))
                     continue;  // Ignore comment lines
+                // An optional "stop|" prefix pins the color on this line to index stop
+                int stop = -1;
+                int bar = line.IndexOf('|');
+                if ((bar >= 0) && (separators.IndexOf('|') < 0))
+                {
+                    if (!int.TryParse(line.Substring(0, bar).Trim(), out stop) || (stop < 0) || (stop > 255))
+                        continue;   // an unreadable stop drops the line like any other bad line
+                    line = line.Substring(bar + 1).Trim();
+                }
+                stops.Add(stop);    // taken back at the bottom of the loop if the line gives no color
                 try
                 {
                     // Tried first, so a bare number line, decimal or 0x hex, is never taken as a
@@ -142,9 +202,21 @@
                 }
                 catch  // will fail if the line is a comment or of unknown format
                 { }
-            }
+                if (stops.Count > ccs.Count)
+                    stops.RemoveAt(stops.Count - 1);   // no color was found, so its stop goes too
+            }
+            // Stops are all or nothing: either every color in the file is pinned or none is.
+            int pinned = 0;
+            foreach (int s in stops)
+                if (s >= 0)
+                    pinned++;
             // A file that yields no colours makes the constructor throw.
-            return new WaterfallPalette(ccs);
+            if (pinned == 0)
+                return new WaterfallPalette(ccs);
+            if (pinned != stops.Count)
+                throw new System.Exception("Palette file mixes colors with and without stops: " + path);
+            // Stops that are not strictly ascending make the constructor throw.
+            return new WaterfallPalette(ccs.ToArray(), stops.ToArray(), false);
         }  // fromFile
     
         /// <summary>
@@ -158,31 +230,35 @@
             using (System.IO.StreamWriter sw = new System.IO.StreamWriter(path, false))
             {
                 sw.AutoFlush = true;
-                foreach (Color c in cPoints)
-                {
+                for (int k = 0; k < cPoints.Length; k++)
+                {
+                    Color c = cPoints[k];
+                    // A palette with explicit stops writes each stop ahead of its colour in the
+                    // "stop|colour" form fromFile reads. Evenly spaced palettes write no prefix.
+                    string prefix = (cStops != null) ? cStops[k].ToString() + "|" : "";
                     int v2;
                     switch (fmt)
                     {
                         case WaterfallPaletteFileFormat.RGBTUPLES:
                             // D3 pads each channel to three digits, so 7 becomes 007, which
                             // int.TryParse still reads back as 7.
-                            sw.WriteLine(string.Format("{0:D3}{3}{1:D3}{3}{2:D3}", c.R, c.G, c.B, rgbseparator));
+                            sw.WriteLine(prefix + string.Format("{0:D3}{3}{1:D3}{3}{2:D3}", c.R, c.G, c.B, rgbseparator));
                             break;
                         case WaterfallPaletteFileFormat.ARGBTUPLES:
-                            sw.WriteLine(string.Format("{0:D3}{4}{1:D3}{4}{2:D3}{4}{3:D3}", c.A, c.R, c.G, c.B,  rgbseparator));
+                            sw.WriteLine(prefix + string.Format("{0:D3}{4}{1:D3}{4}{2:D3}{4}{3:D3}", c.A, c.R, c.G, c.B,  rgbseparator));
                             break;
                         case WaterfallPaletteFileFormat.COLORNAMES:
                             // Colours before this one are already in the file, since each line is
                             // flushed as it is written.
                             if (c.IsNamedColor == false)
                                 throw new System.Exception(c.ToString() + " is not a named color.");
-                            sw.WriteLine(c.Name);
+                            sw.WriteLine(prefix + c.Name);
                             break;
                         case WaterfallPaletteFileFormat.INTARGBS:
                             v2 = c.ToArgb();
                             // Eight hex digits with the 0x prefix, the form fromFile tries first.
                             // Opaque red is written as 0xFFFF0000.
-                            sw.WriteLine(string.Format("0x{0:X08}", v2));
+                            sw.WriteLine(prefix + string.Format("0x{0:X08}", v2));
                             break;
                         default:
                             throw new System.Exception("Unknown palette file format requested.");
@@ -205,5 +281,34 @@
             // The cast truncates toward zero, so 0 to 255 at frac 0.5625 gives 143, not 144.
             return (int)((double)i1  + ((double)i2 - (double)i1) * frac);
         }
+
+        /// <summary>
+        /// getColor for a palette with explicit stops. Indexes at or below the first stop give the
+        /// first color, at or above the last stop give the last color, and those in between are
+        /// interpolated across the span of the two stops around them.
+        /// </summary>
+        /// <param name="indx">Integer index</param>
+        /// <returns>The Color for indx under the palette's stops</returns>
+        private Color getStoppedColor(int indx)
+        {
+            int last = cStops.Length - 1;
+            if (indx <= cStops[0])
+                return cPoints[0];
+            if (indx >= cStops[last])
+                return cPoints[last];
+            // cStops[0] < indx < cStops[last], so this ends at the first stop at or above indx
+            // and the stop before it lies below indx.
+            int i = 1;
+            while (cStops[i] < indx)
+                i++;
+            // With stops 0, 64 and 255, indx 32 gives i=1 and frac (32-0)/(64-0) = 0.5.
+            double frac = (double)(indx - cStops[i - 1]) / (double)(cStops[i] - cStops[i - 1]);
+
+            int a = interpolate(cPoints[i - 1].A, cPoints[i].A, frac);
+            int r = interpolate(cPoints[i - 1].R, cPoints[i].R, frac);
+            int g = interpolate(cPoints[i - 1].G, cPoints[i].G, frac);
+            int b = interpolate(cPoints[i - 1].B, cPoints[i].B, frac);
+            return Color.FromArgb(a, r, g, b);
+        }
     }
 }
